On the settings screen, the notification step opens with default preferences when the push state provider holds no state yet, and the customer can change them. On leaving the step, though, nothing is saved and the trigger handler is not told. The wizard just returns to the index with no message, and the choices are gone the next time the step opens.

Going back from that step should always store what the page shows and pass it to the trigger handler, whether or not a push state existed before. When a state already exists, the rest of it must be kept.

The notification step has a reading side and a saving side, and they disagree about what a missing push state means. When the step opens, PresentNotificationSettings takes the state from StateProvider and, if it is null, uses a new PushRelatedState instead. If that has no NotificationPreferences, it uses a new NotificationPreferences. So the step always opens with something to show, even where nothing has ever been stored.

The saving side has no such fallback. In HandleSubmitOrBack, the back branch of the notification step converts the page's display preferences and then tests whether StateProvider.GetState() is a PushRelatedState. If it is not, the code presents SettingsIndex and returns. SetState is never reached, and neither is the HandleTrigger call that follows it. The customer sees exactly what a successful save looks like, because the successful path also ends on the index.

This matters because the missing state is probably the first-use case, which is when somebody is most likely to open this step and choose. It also does not mend itself here: since leaving the step stores nothing, the next visit finds null again, builds the defaults again and drops the choices again. Only some other part of the program writing a state would break that loop, and I should not rely on that.

The cure is to give saving the same starting point as reading. If no state is stored, the edits go into a copy of a new PushRelatedState, the same default the step was filled from. If a state is stored, the edits go into a copy of it made with a with expression, as happens now, so every other member of the record is carried over. After that there is a single path: SetState, then the trigger, with no early return in between.

I considered hiding the step, or showing a snackbar, when there is no state. Both would treat the absence as an error, yet the reading side deliberately treats it as a set of defaults to be edited. I also considered storing an empty state as soon as the step opens, which would make the existing check pass. That writes to the provider merely because somebody looked at a screen, and the check would still fail if the state vanished in the meantime. Falling back at the moment of saving is smaller and has no such side effect.

The fallback is currently spelled out twice, once in OnMounting and once in PresentNotificationSettings, and the saving branch would make a third copy. The defect comes precisely from one place not following the rule the other two follow, so I would rather have the rule in one place. GetPushStateOrDefault returns the stored state or a new one, and GetNotificationPreferencesOrDefault builds on it and returns the preferences or new ones. The two reading sites call the second, and the saving branch calls the first, because it needs the whole record to copy.

Take an example where GetState() returns null and the customer changes EvPreference on the page before going back. Under the present lines the pattern test fails to match, the index is presented, SetState gets no call and HandleTrigger gets no call. The next opening shows the value from new NotificationPreferences(), not the customer's. Under the new lines a new PushRelatedState is copied with the converted preferences, SetState receives it, and HandleTrigger receives a PreferencesTag built from the page's values. The next opening reads the customer's value back, provided the provider returns what it was given.

As a second example, suppose a state exists but its NotificationPreferences is null. The present lines already handle this: the step shows defaults, the pattern matches, and the copy receives the edited preferences. The new lines give the same result, since GetPushStateOrDefault returns the stored object untouched and only NotificationPreferences is replaced in the copy. So the behaviour changes only when there is no state at all.

One consequence should be stated plainly. A customer who opens the step without a stored state, changes nothing and goes back will now have the defaults stored and triggered. With an existing state the code already saves on every back without asking whether anything differs, so this brings the two situations into line. Detecting an untouched page would need a comparison that the present branch does not make for anyone, and I do not want to introduce it just for this case.

What I still have to check is whether any other reader of the push state takes a null as a sign that the push service has not started. If one does, a state holding only preferences could look more complete to it than it is. I think this is unlikely to hurt, because a new PushRelatedState is already what this component regards as the equivalent of no state, but it deserves a search of the push code before merging.

Nothing changes for the outside. The helpers are private, the constructor and the public members are not involved, and the component is still bound to the settings page by its type, as the root component does today. The comments need some care: the one saying that nothing is saved or triggered without a state becomes false, and the one above the case label should say which state the copy is made from. The explanation of the double fallback belongs with the helpers once they own it.

A test should use a state provider that starts with null, present the notification step, alter one preference on the page and raise back. It should then assert that the provider holds a state with that preference and that the trigger handler received one PreferencesTag with the same value. A companion test should start from a state with some other member set and check that the member survives the save. A third, reopening the step after the first scenario, would pin down the complaint itself: the customer's choice is shown, not the default.

@@ -174,18 +174,7 @@
 
     ForgetfulCustomer? forgetfulCustomer = null;
 
-    PushRelatedState? pushRelatedState = StateProvider.GetState();
-
-    NotificationPreferences? notificationPreferences = null;
-
-    // Falls back twice: a null state becomes an empty PushRelatedState, and null preferences
-    // become a default NotificationPreferences. The display conversion therefore always gets a
-    // non-null object.
-    notificationPreferences = (pushRelatedState ?? new PushRelatedState()).NotificationPreferences;
-
-    notificationPreferences ??= new NotificationPreferences();
-
-    var displayNotificationPreferences = notificationPreferences.ToDisplayNotificationPreference();
+    var displayNotificationPreferences = GetNotificationPreferencesOrDefault().ToDisplayNotificationPreference();
 
     // Only a Customer utilizer supplies a customer model and a biometric flag. For anyone else,
     // forgetfulCustomer stays null and biometric login is off. A null ShouldUseBiometricLogin also
@@ -282,15 +271,7 @@
       return;
     }
 
-    PushRelatedState? pushRelatedState = StateProvider.GetState();
-
-    NotificationPreferences? notificationPreferences = null;
-
-    notificationPreferences = (pushRelatedState ?? new PushRelatedState()).NotificationPreferences;
-
-    notificationPreferences ??= new NotificationPreferences();
-
-    var displayNotificationPreferences = notificationPreferences.ToDisplayNotificationPreference();
+    var displayNotificationPreferences = GetNotificationPreferencesOrDefault().ToDisplayNotificationPreference();
 
     if (displayNotificationPreferences == null)
     {
@@ -300,6 +281,26 @@
     SettingsWizardPage?.Update(displayNotificationPreferences);
 
     SettingsWizardPage?.PresentStep<Ux.Pages.Settings_Components.NotificationSettingsPage>();
+  }
+
+  /// <summary>
+  /// Returns the stored push state, or an empty PushRelatedState when the provider holds none. The
+  /// empty one is not stored here. Reading and saving the notification preferences both start from
+  /// this method, so the step can save whatever it was able to show.
+  /// </summary>
+  private PushRelatedState GetPushStateOrDefault()
+  {
+    return StateProvider.GetState() ?? new PushRelatedState();
+  }
+
+  /// <summary>
+  /// Falls back twice: a null state becomes an empty PushRelatedState, and null preferences become
+  /// a default NotificationPreferences. The display conversion therefore always gets a non-null
+  /// object.
+  /// </summary>
+  private NotificationPreferences GetNotificationPreferencesOrDefault()
+  {
+    return GetPushStateOrDefault().NotificationPreferences ?? new NotificationPreferences();
   }
 
   /// <summary>
@@ -842,16 +843,16 @@
 
         break;
       // Leaving the notification step is where edits are saved. The page's display preferences are
-      // converted back and written into a copy of the current push state made with 'with'. The
-      // same values are then sent to the trigger handler as a PreferencesTag stamped with the
-      // current local time.
+      // converted back and written into a copy, made with 'with', of the current push state or of
+      // an empty one when none is stored. The same values are then sent to the trigger handler as
+      // a PreferencesTag stamped with the current local time.
       case Ux.Pages.Settings_Components.NotificationSettingsPage:
         if (!mustSubmit)
         {
           NotificationPreferences notificationPreferences = SettingsWizardPage.DisplayNotificationsPreferences.ToNotificationPreference();
-          // When the state provider holds no PushRelatedState, nothing is saved or triggered, and
-          // the page just returns to the index.
-          if (StateProvider.GetState() is not PushRelatedState currentState) { SettingsWizardPage?.PresentStep<Ux.SettingsIndex>(); return; }
+          // The step is filled with defaults when the state provider holds no PushRelatedState, so
+          // edits made in that situation have to be saved and triggered as well.
+          var currentState = GetPushStateOrDefault();
           var modifiedState = currentState with { NotificationPreferences = notificationPreferences };
           StateProvider.SetState(modifiedState);
 
